Background loading of LetsTrade gives callers almost nothing to work with. When a load started with `LoadAsync` fails, `WaitForLetsTrade` only returns false and the cause is thrown away. The only way to learn that loading has ended is to block, and that wait has no limit. Calling `LoadAsync` again while a load is still running starts a second, parallel load.

The wanted outcome:
- Callers can tell whether a load is running and why the last one failed.
- Callers can wait with a time limit, or be notified when loading ends.
- Only one background load runs at a time.

Today `LoadAsync` wraps `Load` in `Task.Run` and stores the task in `_tsk`, replacing whatever was there. `Load` itself just forwards to `LetsTradeHost.Load()`. The only readers of `_tsk` are the `Instance` getter, which blocks on an unfinished task, and `WaitForLetsTrade`, which also blocks on it.

`WaitForLetsTrade` turns every problem into false. If `Wait` throws, the catch block returns false. If the task had already faulted, the `IsFaulted` check returns false. Either way the exception object is dropped, so a UI that wants to tell the user why LetsTrade is unavailable has nothing to show.

The second gap is that there is no non-blocking way to observe the load. There is no property saying a load is in progress, and no notification when it ends. Both `Instance` and `WaitForLetsTrade` wait without a bound. If the host hangs while loading assemblies, the caller hangs with it.

The third gap is the replacement in `LoadAsync`. Its own comment says it replaces any earlier task, and it does so even when that task is still running. Two quick calls therefore run `LetsTradeHost.Load()` twice in parallel on pool threads. The first task is then forgotten, so nobody observes its outcome.

I want to keep everything inside this class's own job, which is managing the LetsTrade load and the adapter. So the state goes into a few static fields next to `_tsk`:
- a lock object `_loadSync` that serialises starting a background load;
- `_loadException`, holding the exception of the last failed `Load`.

Two read-only static properties expose them:
- `IsLoading` is true while the stored task exists and is not completed. It reads `_tsk` into a local first, so a concurrent replacement cannot slip between the null check and `IsCompleted`.
- `LoadException` returns the stored exception.

Recording the failure belongs in `Load`, not in the task. `Load` is the single place every path goes through, the synchronous one as well as the one inside `LoadAsync`. `Load` resets `_loadException` to null, calls the host inside a try, stores the exception in the catch and rethrows it with a bare `throw`.

Because of that rethrow, synchronous callers still get exactly the exception they get today. The task still faults as before, so `Instance` still throws `AggregateException` and `WaitForLetsTrade` still returns false.

Storing it there also means `LoadException` holds the original exception, not the `AggregateException` the task would produce. Take a host whose `Load` throws a `FileNotFoundException`:
- Today, `LoadAsync` followed by `WaitForLetsTrade()` yields false and nothing else.
- Afterwards it still yields false, `IsLoading` is false, and `LoadException` is that `FileNotFoundException`, with its message intact.

If `CreateInstance` was never called, `LetsTradeHost` is null and the call throws `NullReferenceException`. That is recorded and rethrown the same way.

For `LoadAsync`, the check and the start happen under `lock (_loadSync)`. If `_tsk` is non-null and not completed, the method returns and leaves the running load in place. A completed task, whether successful or faulted, is replaced as before, so retrying after a failure still works.

I considered cancelling or awaiting the old task instead. The host's `Load` takes no token, though, and blocking inside `LoadAsync` would defeat its purpose. Keeping the running load is the only sensible choice.

Example: two `LoadAsync` calls within a few milliseconds. Today that means two `Task.Run` calls and two concurrent host loads. Afterwards the second call returns immediately and a single load runs.

For notification I add a static `LoadCompleted` event of the plain `EventHandler` type. It is raised through a continuation on the stored task, created with `TaskContinuationOptions.ExecuteSynchronously`. A continuation runs only after the antecedent has reached a completed state, so a handler already sees `IsLoading` as false and, on failure, a filled `LoadException`.

Raising the event inside the lambda, in a finally block, would have fired it while the task was still running. That would leave `IsLoading` true in the handler, which is confusing.

The private raiser `OnLoadCompleted` copies the delegate into a local before invoking it, because it runs on a pool thread while UI code may be unsubscribing. Like `LoadFailed`, it passes `_instance` as sender and `EventArgs.Empty` as arguments.

An exception thrown by a handler ends up in the continuation task and is not passed on. I document that the event arrives on a background thread.

I do not fire `LoadFailed` on load failure. Its subscribers today only receive warnings from the `ErrorAdapter` fallback, and changing when it fires would surprise them.

The bounded wait becomes an overload `WaitForLetsTrade(TimeSpan timeout)`, and the existing parameterless method delegates to it with `Timeout.InfiniteTimeSpan`. That requires importing `System.Threading`.

The overload works like this:
- It keeps the `_instance` null check first, with the same `ValueNullException` and text, so the parameterless path behaves exactly as before.
- It then rejects negative timeouts other than infinite, and values above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. Otherwise `Task.Wait` would throw that inside the try and the mistake would be hidden as a plain false.
- It reads `_tsk` into a local and returns false if `Wait(timeout)` reports that the time ran out.
- The existing catch and the `IsFaulted` check stay, now on the local.

With an infinite timeout, `Wait` blocks until completion just as the old `Wait()` did. A faulted wait still lands in the catch and yields false, so the result for a caller that starts `LoadAsync` and then calls `WaitForLetsTrade()` is unchanged.

False from the overload is ambiguous between timeout and failure. That is deliberate: `IsLoading` and `LoadException` tell the two apart. For a hanging host, `WaitForLetsTrade(TimeSpan.FromSeconds(5))` returns false after five seconds, with `IsLoading` still true and `LoadException` null.

The `Instance` getter keeps its unbounded wait. Its contract of returning a loaded instance does not allow a timeout without changing what callers receive. Callers that care can now check `IsLoading` first.

Tests should pin down the following:
- A host whose `Load` throws leaves that very exception in `LoadException`, and `WaitForLetsTrade()` still returns false.
- A following successful load clears `LoadException`.
- A second `LoadAsync` during a slow load does not call the host's `Load` a second time.
- `LoadCompleted` fires exactly once per background load, and `IsLoading` is already false inside it.
- The timed overload returns false for a load that outlasts the timeout.
- A negative timeout other than infinite throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Rendazo.MeinGeld.LetsTrade.Contracts.LT5Types.Update;
@@ -29,6 +30,13 @@
         /// </summary>
         public static event LoadFailedDelegate LoadFailed;
 
+        /// <summary>
+        /// Wird gesendet, sobald ein mit LoadAsync gestarteter Ladevorgang beendet ist, egal ob
+        /// erfolgreich oder nicht. Der Aufruf erfolgt im Hintergrund-Thread; ob das Laden
+        /// fehlgeschlagen ist, verrät LoadException. Ausnahmen der Handler werden nicht weitergegeben.
+        /// </summary>
+        public static event EventHandler LoadCompleted;
+
         #endregion // Events(Delegates,EventArgs,..)
 
         #region constants
@@ -59,6 +67,17 @@
         /// This is the background load task from LoadAsync. It is null if only Load was used.
         /// </summary>
         private static Task _tsk;
+
+        /// <summary>
+        /// This guards starting a background load, so two LoadAsync calls cannot start two loads
+        /// at the same time.
+        /// </summary>
+        private static readonly object _loadSync = new object();
+
+        /// <summary>
+        /// This holds the exception of the last failed Load call. It is reset when a new load starts.
+        /// </summary>
+        private static Exception _loadException;
 
         /// <summary>
         /// This is built lazily by GetAdapter. It is cleared on AppDomain unload and on Dispose, so
@@ -93,6 +112,28 @@
                     _tsk.Wait();
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob gerade ein mit LoadAsync gestarteter Ladevorgang läuft.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                // A local copy keeps a replaced task from slipping between the two checks.
+                var tsk = _tsk;
+                return tsk != null && !tsk.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Die Ursache des letzten fehlgeschlagenen Ladevorgangs. Null, wenn noch nicht geladen
+        /// wurde, gerade ein neuer Ladevorgang läuft oder der letzte erfolgreich war.
+        /// </summary>
+        public static Exception LoadException
+        {
+            get { return _loadException; }
         }
 
         /// <summary>
@@ -187,12 +228,23 @@
         /// </summary>
         public static void LoadAsync()
         {
-            // This replaces any earlier task. Exceptions from Load stay inside the task and
-            // surface through Instance or WaitForLetsTrade.
-            _tsk = Task.Run(()  =>
-            {
-                Load();
-            });
+            // A load that is still running is kept, so a second call does not start a second
+            // load in parallel. A finished task is replaced. Exceptions from Load stay inside the
+            // task, surface through Instance or WaitForLetsTrade and are kept in LoadException.
+            lock (_loadSync)
+            {
+                if (_tsk != null && !_tsk.IsCompleted)
+                    return;
+
+                _tsk = Task.Run(() =>
+                {
+                    Load();
+                });
+
+                // The event is raised only after the task has ended, so handlers already see
+                // IsLoading as false and a failure in LoadException.
+                _tsk.ContinueWith(t => OnLoadCompleted(), TaskContinuationOptions.ExecuteSynchronously);
+            }
         }
 
         /// <summary>
@@ -200,8 +252,18 @@
         /// </summary>
         public static void Load()
         {
-            // This needs CreateInstance first, otherwise LetsTradeHost is null.
-            LetsTradeHost.Load();
+            // This needs CreateInstance first, otherwise LetsTradeHost is null. A failure is kept
+            // in LoadException and then passed on unchanged to the caller.
+            _loadException = null;
+            try
+            {
+                LetsTradeHost.Load();
+            }
+            catch (Exception ex)
+            {
+                _loadException = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,21 +275,37 @@
         {
             // Returns true when no load was started or the load finished without fault. Returns
             // false when waiting throws or the task faulted.
+            return WaitForLetsTrade(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Wie WaitForLetsTrade(), wartet aber höchstens die angegebene Zeit.
+        /// Liefert false, wenn der Ladevorgang in dieser Zeit nicht beendet wurde; IsLoading ist
+        /// dann noch true. Timeout.InfiniteTimeSpan wartet unbegrenzt.
+        /// </summary>
+        public static bool WaitForLetsTrade(TimeSpan timeout)
+        {
+            // Returns true when no load was started or the load finished without fault. Returns
+            // false when the time ran out, when waiting throws or the task faulted.
             if (_instance == null)
                 throw new ValueNullException("_instance ist NULL, Bitte vorher CreateInstance aufrufen");
-            if (_tsk != null)
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "Die Wartezeit ist ungültig.");
+
+            var tsk = _tsk;
+            if (tsk != null)
             {
                 try
                 {
-                    if (!_tsk.IsCompleted)
-                        _tsk.Wait();
+                    if (!tsk.IsCompleted && !tsk.Wait(timeout))
+                        return false;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
                 // This catches a task that had already faulted, in which case Wait was skipped.
-                if (_tsk.IsFaulted)
+                if (tsk.IsFaulted)
                     return false;
             }
             return true;
@@ -300,6 +378,16 @@
                 LoadFailed(_instance, EventArgs.Empty);
         }
 
+        // Meldet das Ende eines Hintergrund-Ladevorgangs
+        private static void OnLoadCompleted()
+        {
+            // A local copy keeps a handler removed on another thread from causing a
+            // NullReferenceException here. Like LoadFailed, the sender is the singleton instance.
+            var handler = LoadCompleted;
+            if (handler != null)
+                handler(_instance, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Funktioniert nur im @AppDomain Modus diese Methode löscht die Ganze Domain zum entladen
         /// von LetsTrade
